When a delete fails in the daily laminate_hist cleanup, the whole area is abandoned for that run. The next run starts again at the same 10000-row size, so an area whose deletes are too heavy may never get cleaned.

A failed delete should lead to further attempts on smaller portions, with the area given up only once a small portion of 500 rows fails too. Each reduction should be logged.

A portion must also be no bigger than it claims. Today it also removes rows newer than 30 days that have low ids; only expired rows should go.

For each area the loop asks for the largest id among the first 10000 expired rows and then deletes everything in the area up to that id. If the delete reports no success, the code logs the failure and breaks out, which ends the area for this run. Nothing about the failure is carried forward, so the next daily run asks for the same 10000 rows again. If the cause is the size of the statement, for instance a timeout or lock contention, the outcome is probably the same each day while the backlog grows.

The portion is also not really limited to 10000 rows. The inner select filters on phasetime, but the delete filters only on areano and id. Any row of the area with a low id and a recent phasetime is swept away as well, even though it is inside the 30 days. That is wrong for retention, and it matters for this change too: shrinking the select is only a dependable way to make the delete lighter if both statements cover the same rows. So the delete needs the same phasetime condition, built from the same dt, which is computed once per area and therefore cannot drift between the two statements.

For the retry I keep a chunk size per area that starts at 10000 and halves after each unsuccessful delete, with a floor of 500. Simply lowering the fixed number to something like 500 would be less code, but every healthy area would then need twenty times as many round trips for the same backlog. Repeating the same delete unchanged would help only with a passing fault. Halving covers both cases, because a passing fault merely costs a somewhat smaller portion afterwards. I do not grow the size back within an area: that would keep provoking the failure whenever size is the cause. Every area starts afresh at 10000, so one difficult area does not slow the others.

Take area 3 with expired ids 1 to 25000 and a database that cannot complete a delete of 10000 rows but manages 5000. At present max is 10000, the delete fails, the message is written and all 25000 rows stay. With the new lines the first failure lowers the size to 5000, the next pass finds max 5000 and succeeds, and the area is emptied in five portions. Now take ten rows with ids 1 to 10, all expired except id 4, which is from yesterday. At present max is 10 and all ten rows go. Afterwards nine go and id 4 remains.

The loop must still end. A failing area goes through 10000, 5000, 2500, 1250, 625 and 500, so at most six unsuccessful deletes happen before it is given up, with the existing failure text written for the last one. After a success, the rows just removed no longer match the select, and a surviving recent row such as id 4 does not match it either, so max moves on or the query finds nothing. The check for fewer than one deleted row stays as a further stop. An exception, as opposed to an unsuccessful result, still goes to the catch and ends the area straight away; I leave that alone, since the state of the connection is then doubtful.

One consequence deserves attention: if phasetime can be null, such rows are removed today whenever their id falls under the bound, and they will now stay, because a null never satisfies the comparison. That follows from deleting only what is known to be expired, but whether the column allows nulls still has to be checked.

A test should pin down three things: that a failure at 10000 is followed by a select of 5000 and the area continues, that a delete failing at every size stops after the 500-row attempt and the next area is still processed, and that a recent row with an id below the bound survives. The comments on the fixed size, on deleting by id alone and on when the loop ends all become false, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Runs daily over the MesLevel2 laminate_hist table and deletes rows older than 30 days, in
- * id-bounded chunks of up to 10000 for each positive area number. A failure in one area is logged,
- * and the loop moves on to the next area.
+ * id-bounded chunks for each positive area number. Chunks start at up to 10000 rows; when a delete
+ * fails, the area is tried again with half as many rows, down to 500. An area is given up when a
+ * delete of that smallest size fails too, or on an exception; this is logged, and the loop moves on
+ * to the next area.
  */
 using Apewer;
 using Apewer.Source;
@@ -12,6 +14,12 @@
     [Cron(86400)]
     public class 层压记录_清理历史数据 {
         private const int days = 30;
+
+        // Rows per delete at the start of each area.
+        private const int maxChunk = 10000;
+
+        // Rows per delete below which a failing area is not divided any further.
+        private const int minChunk = 500;
 
         public 层压记录_清理历史数据() {
             using(var mes = OneSources.MesLevel2(false)) {
@@ -25,26 +33,36 @@
                 foreach(var areano in areanos) {
                     try {
                         var dt = DateTime.Now.AddDays(-days);
+
+                        // Only shrinks within an area; the next area starts at maxChunk again.
+                        var chunk = maxChunk;
                         while(true) {
-                            // The bound is the largest id among the first 10000 old rows of the
-                            // area by id; e.g. if those ids run 1 to 10000, max is 10000.
-                            var sql0 = $"select max(x.id) from (select top 10000 id from laminate_hist where areano = {areano} and phasetime < '{dt.Sql()}' order by id) x";
+                            // The bound is the largest id among the first chunk of old rows of the
+                            // area by id; e.g. if chunk is 5000 and the ids run from 1, max is 5000.
+                            var sql0 = $"select max(x.id) from (select top {chunk} id from laminate_hist where areano = {areano} and phasetime < '{dt.Sql()}' order by id) x";
                             var max = mes.Cell<long>(sql0, x => x.Int64());
                             if(max < 1) {
                                 break;
                             }
 
-                            // Deletes by id alone, so every row of the area with an id up to max
-                            // goes, whatever its phasetime.
-                            var sql1 = $"delete laminate_hist where areano = {areano} and id <= {max}";
+                            // Same cutoff as the bound query, so newer rows with an id up to max
+                            // stay, and the delete covers just the rows that were counted.
+                            var sql1 = $"delete laminate_hist where areano = {areano} and id <= {max} and phasetime < '{dt.Sql()}'";
                             var result1 = mes.Execute(sql1);
                             if(!result1.Success) {
+                                // Try a smaller chunk before giving up on the area.
+                                if(chunk > minChunk) {
+                                    var smaller = Math.Max(minChunk, chunk / 2);
+                                    Logger.Write(this, $"车间【{areano}】删除记录失败，每批行数由 {chunk} 降为 {smaller}。", result1.Message);
+                                    chunk = smaller;
+                                    continue;
+                                }
                                 Logger.Write(this, $"车间【{areano}】删除记录失败，ID <= {max}。", result1.Message);
                                 break;
                             }
 
-                            // The loop ends when nothing old remains, a delete fails, or a delete
-                            // removes no rows.
+                            // The loop ends when nothing old remains, a delete of the smallest
+                            // chunk fails, or a delete removes no rows.
                             if(result1.Rows < 1) {
                                 break;
                             }
